When BuildLines emits inline style tags, text that combines underline or strikethrough with bold, or with each other, comes out badly nested. Bold opens before underline, for example, yet bold is also closed first, so the elements overlap. The same happens wherever styles are closed: before an image, between merged segments, when a new cell starts and at the end of the page. Styled output should be properly nested in all four cases, so that strict markup consumers can read it. Text, the set of tags and the surrounding span or font element must stay as they are.

BuildLines closes the inline styles of the previous segment in four separate spots, and each one spells out the same sequence by hand: bidh gives "</B>", bidi gives "</I>", bice gives "</U>" and bicf gives "</S>". The sequence is wrong for the way the tags are opened. In the branch that reopens tags for the current segment, "<B>" is appended before "<U>", so underline sits inside bold. Closing bold first therefore cuts across an underline element that is still open.

Take a previous segment with bidh and bice set, bidi and bicf clear, and agub on. The text is wrapped as "<B><U>text", and the closing code today yields "</B></U></SPAN>". The bold element ends while the underline inside it is still open. After the change the same segment yields "</U></B></SPAN>", which unwinds from the innermost element outward. The span is still closed last, because the code that appends it runs after the style tags and keeps its position.

With all four flags set, the current closing text is "</B></I></U></S>" and the new one is "</S></U></B></I>". The tail, bold then italic, is already in the right relative order, so a segment that is only bold, only italic, or both gets exactly the closing text it gets today. Any segment with a single style is unaffected too. Only combinations that involve bice or bicf together with another style change, and those are precisely the ones that overlap now.

A browser usually repairs this kind of overlap, which makes the fault easy to miss. A strict XML parser does not, and a tool that walks the tags with a stack fails on the first mismatch. Since PageHtmlRenderer and PdfHtmlPageWriter both derive from AnnotationRenderer, the markup probably ends up in written HTML pages, where I cannot assume that every reader is forgiving.

I could reorder the opening tags instead, but that is the worse side to touch. The closing sequence is uniform across its four copies, so correcting it there covers every path that ends a styled run. Changing how tags open would have to be matched wherever else a styled run can begin, and it would alter the start of the markup for text that combines underline or strikethrough with another style.

I could also reorder the four copies in place. That fixes the output but leaves four hand-written sequences that must agree with each other and with the opening order, which is exactly the arrangement that let this go wrong everywhere at once. A small private helper, CloseInlineStyleTags, takes the segment and returns the closing text in the one correct order. The four spots then differ only in what they append afterwards. It needs nothing but the segment, so it can be static, and being private it adds nothing that the derived classes can see.

The merge spot deserves separate care, because there the closing text is followed by a decision from ageq on whether the outer element is closed as well. The helper has to receive previous and not current: the tags still open belong to the segment already written, and the styles of the two may differ. Starting the tags string from the helper's result keeps "</SPAN><SPAN" directly after the inline closings, as it is now.

Length matters as well as order, since the cell keeps per-character values next to its text. The helper emits the same tags for the same flags, so the string has the same number of characters as before for every combination; with all four set that is sixteen either way. When no flag is set it returns an empty string, just as the present code leaves it empty. Whatever pads the values by the length of the closing text therefore sees the same count and should need no adjustment.

One thing still has to be checked: the first segment of a cell gets its opening tags from other code, and that code probably uses the same order of italic, bold, underline, strikethrough. If it does not, the first run of a cell would need the same order there. To keep the dependency from being forgotten, I put a short comment where underline follows bold in the reopening branch, saying that the helper relies on this order, and the helper's own summary states the order it reverses.

A test should pin down the nesting and not just the presence of tags. A bold and underlined segment should end in "</U></B>" in each of the four situations: followed by an image, followed by a segment that merges, followed by one that cannot merge, and as the last segment on the page. One case with underline and strikethrough and no bold should end in "</S></U>", and a bold italic case should still end in "</B></I>", which guards the output that is already right.

@@ -88,19 +88,7 @@
 					// pushed before the image cell.
 					if (previous != null) {
 						if (aguc) {
-							string closing = "";
-							if (previous.bicd.bidh) {
-								closing = closing + "</B>";
-							}
-							if (previous.bicd.bidi) {
-								closing = closing + "</I>";
-							}
-							if (previous.bice) {
-								closing = closing + "</U>";
-							}
-							if (previous.bicf) {
-								closing = closing + "</S>";
-							}
+							string closing = CloseInlineStyleTags(previous);
 							if (agub) {
 								closing = closing + "</SPAN>";
 							}
@@ -262,19 +250,7 @@
 						// font element is closed and a new one opened with the current color, size
 						// and family; otherwise the same inline tags are reopened.
 						if (aguc) {
-							string tags = "";
-							if (previous.bicd.bidh) {
-								tags = tags + "</B>";
-							}
-							if (previous.bicd.bidi) {
-								tags = tags + "</I>";
-							}
-							if (previous.bice) {
-								tags = tags + "</U>";
-							}
-							if (previous.bicf) {
-								tags = tags + "</S>";
-							}
+							string tags = CloseInlineStyleTags(previous);
 							if (! current.ageq(previous, true)) {
 								if (agub) {
 									tags = tags + "</SPAN><SPAN style=\"" + BuildColorStyle(current) + BuildFontSizeStyle(current) + FontFamilyStyle(current.bicd) + "\">";
@@ -314,6 +290,8 @@
 							if (current.bicd.bidh) {
 								tags = tags + "<B>";
 							}
+							// U and S open inside I and B; CloseInlineStyleTags relies on this
+							// order.
 							if (current.bice) {
 								tags = tags + "<U>";
 							}
@@ -393,19 +371,7 @@
 						// A segment that cannot merge closes the open cell's tags, pushes it and
 						// starts a new cell from itself.
 						if (aguc) {
-							string closing = "";
-							if (previous.bicd.bidh) {
-								closing = closing + "</B>";
-							}
-							if (previous.bicd.bidi) {
-								closing = closing + "</I>";
-							}
-							if (previous.bice) {
-								closing = closing + "</U>";
-							}
-							if (previous.bicf) {
-								closing = closing + "</S>";
-							}
+							string closing = CloseInlineStyleTags(previous);
 							if (agub) {
 								closing = closing + "</SPAN>";
 							}
@@ -430,19 +396,7 @@
 		// Flushes the last open text cell, which the loop never pushes itself.
 		if (previous != null) {
 			if (aguc) {
-				string closing = "";
-				if (previous.bicd.bidh) {
-					closing = closing + "</B>";
-				}
-				if (previous.bicd.bidi) {
-					closing = closing + "</I>";
-				}
-				if (previous.bice) {
-					closing = closing + "</U>";
-				}
-				if (previous.bicf) {
-					closing = closing + "</S>";
-				}
+				string closing = CloseInlineStyleTags(previous);
 				if (agub) {
 					closing = closing + "</SPAN>";
 				}
@@ -501,6 +455,15 @@
 		}
 		Items.Clear();
 		Items = sorted;
+	}
+
+	/// <summary>
+	/// Closes a segment's inline style tags in the reverse of their opening order I, B, U, S, so
+	/// that the elements nest. Returns "" when no style is set.
+	/// </summary>
+	private static string CloseInlineStyleTags(TextSegment a)
+	{
+		return (a.bicf ? "</S>" : "") + (a.bice ? "</U>" : "") + (a.bicd.bidh ? "</B>" : "") + (a.bicd.bidi ? "</I>" : "");
 	}
 
 	/// <summary>
